Every capture fires the moment it is chosen, while the editor window is still on screen. That makes it impossible to capture an open menu, a tool tip or a hover state, because the act of choosing the capture closes or hides them. It also means the editor itself can sit over the area the user wants.

The capture mode menu should offer full-screen captures that start after a few seconds. The editor should be out of the way while waiting and come back afterwards, whether the capture succeeds, is cancelled or fails. Immediate captures, the toolbar button and the shortcut must behave as they do now.

Today there are three ways into `Capture`. The toolbar button calls it with `CaptureMode.Crosshair`. The chevron opens a context menu with three entries, 框選, 全螢幕 and 視窗, each calling `Capture(mode)`. `WindowMessage` calls it with crosshair when the shortcut arrives. Each path calls `FinishText(true)` and awaits `captureService.CaptureAsync(mode, this)` straight away. A null result returns, and a picture goes to `LoadImage` under a name like "速拍 2024-05-01 101500.png".

Nothing stands between the click and the capture. Anything transient the user wanted in the picture, such as an open menu in another program or a tool tip, is gone by the time they have clicked the chevron and picked a mode. The editor window is also still visible while the capture starts. That is the gap to fill.

I want `Capture` to take an optional `TimeSpan delay` that defaults to zero. All the existing calls are then untouched: the toolbar lambda, the mode menu items, the hotkey path in `WindowMessage` and the two uses elsewhere that only go through `AddMenuItem` and `ExitProgram`. When the delay is positive, `Capture` records whether the window is visible, hides it if so, awaits `Task.Delay(delay)`, and only then calls the capture service.

The window comes back through a small local `Restore` function. It calls `ShowAndActivate` once and clears the flag, so a second call does nothing. Restore runs right after `CaptureAsync` returns, before the null check. A cancelled capture and a successful one both bring the editor back, and a picture is loaded into a window that is already showing. The catch block calls Restore before `ShowError`, so an error never appears while the editor is hidden by the delay. I keep the result in `var result` and apply the existing `is not { } bytes` pattern to it, so I don't have to restate the service's return type.

In the menu, I add a separator and a 延遲全螢幕 submenu with entries built from a small static array of seconds: 3, 5 and 10, labelled "3 秒後" and so on. I make the delayed captures full screen rather than crosshair. An interactive selection overlay probably takes focus and would close the very menu or tool tip the user waited for, while a full-screen grab just records what is on screen. Since the result opens in the editor, cropping afterwards is easy. The loop variable is captured per iteration in C#, so each entry keeps its own delay. `Separator` comes from System.Windows.Controls, which is already imported, and `Task` comes through the implicit usings that already supply `Environment` and `DateTime` here.

I considered offering a delay for every mode, or a delay setting in the preferences. The first adds a menu entry for every pairing of mode and delay, mostly ones that don't suit a delay anyway. The second would reach into the preferences type and the settings window. Keeping everything in this menu and in `Capture` gives one new parameter and a few menu entries.

For edge cases: if the window is already hidden when a delayed capture starts, `hidden` stays false and Restore does nothing, so a background window isn't popped up by accident. If the shortcut fires during the wait, `WindowMessage` shows the window and starts its own crosshair capture, and the delayed one still runs afterwards. That is two captures the user asked for, not a corruption. Closing during the wait isn't possible from the UI while the window stays hidden. Two comments need correcting: the file header, which lists what leads to `Capture`, and the summary on `Capture`, which now has to describe the hide and restore.

As an example, choosing 全螢幕 from the mode menu behaves exactly as now: the delay is zero, nothing is hidden, and the capture starts at once. Choosing 延遲全螢幕 then "5 秒後" hides the editor, waits five seconds, grabs the full screen, shows the editor again and opens "速拍 <timestamp>.png". If the service throws, the editor reappears first and then the error shows.

A test should check three things. A zero delay never hides the window. A positive delay hides a visible window and restores it exactly once on success, on cancellation (null result) and on an exception. A window that was already hidden stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Adds screen capture and background running to the main window. The toolbar buttons, the mode
- * menu and a global shortcut all lead to Capture, which loads the returned PNG bytes as an image.
+ * menu (including its delayed full-screen captures) and a global shortcut all lead to Capture,
+ * which loads the returned PNG bytes as an image.
  * The shortcut is registered once the window handle exists and again after settings change, and a
  * message hook turns its WM_HOTKEY into a show-and-capture. While a shortcut is registered,
  * closing only hides the window, so ExitProgram sets a flag first to really close. At start the
@@ -32,6 +33,8 @@
     const string RunValue = "Ralberel";
     readonly ICaptureService captureService = new WindowsCaptureService();
     bool hotkeyRegistered, hotkeyErrorShown, exiting;
+    /// <summary>Delays offered in the mode menu, in seconds, so menus and tool tips can be opened first.</summary>
+    static readonly int[] CaptureDelays = { 3, 5, 10 };
 
     /// <summary>
     /// The path is quoted so a folder with spaces still parses. This exact string is written to the
@@ -71,6 +74,17 @@
             item.Click += (_, _) => Capture(mode);
             modes.Items.Add(item);
         }
+        // Delayed captures grab the full screen: a selection overlay would take focus and close the
+        // menu or tool tip the user waited for. The picture can be cropped in the editor afterwards.
+        modes.Items.Add(new Separator());
+        var delayed = new MenuItem { Header = "延遲全螢幕" };
+        foreach (var seconds in CaptureDelays)
+        {
+            var item = new MenuItem { Header = $"{seconds} 秒後" };
+            item.Click += (_, _) => Capture(CaptureMode.FullScreen, TimeSpan.FromSeconds(seconds));
+            delayed.Items.Add(item);
+        }
+        modes.Items.Add(delayed);
         // The chevron's own action is empty. Its Click handler opens the mode menu with the
         // chevron as its placement target.
         var chevron = AddButton(EditorIcons.Chevron, "", "選擇速拍方式", () => { });
@@ -84,17 +98,40 @@
         moreMenu.Items.Add(item);
     }
 
-    /// <summary>A cancelled capture changes nothing; the picture opens like a pasted image.</summary>
-    async void Capture(CaptureMode mode)
-    {
+    /// <summary>
+    /// A cancelled capture changes nothing; the picture opens like a pasted image. With a positive
+    /// delay a visible window is hidden while waiting and shown again once the capture ends, however
+    /// it ends.
+    /// </summary>
+    async void Capture(CaptureMode mode, TimeSpan delay = default)
+    {
+        var hidden = false;
+        void Restore()
+        {
+            if (!hidden) return;
+            hidden = false;
+            ShowAndActivate();
+        }
         try
         {
             FinishText(true);
+            if (delay > TimeSpan.Zero)
+            {
+                hidden = IsVisible;
+                if (hidden) Hide();
+                await Task.Delay(delay);
+            }
+            var result = await captureService.CaptureAsync(mode, this);
+            Restore();
             // A null result means the capture was cancelled, and nothing is loaded.
-            if (await captureService.CaptureAsync(mode, this) is not { } bytes) return;
+            if (result is not { } bytes) return;
             LoadImage(bytes, $"速拍 {DateTime.Now:yyyy-MM-dd HHmmss}.png");
         }
-        catch (Exception ex) { ShowError(ex.Message); }
+        catch (Exception ex)
+        {
+            Restore();
+            ShowError(ex.Message);
+        }
     }
 
     void ExitProgram()
